The three readers that return temperature, temperature-field and thermohygrometer solutions each spell out the same load: every solution of one type, oldest first, with localized texts applied. The thermohygrometer reader also buries one question, whether every required interface has a device, under nested loops and two flags. This makes the rules hard to read and easy to change in one place only. Please simplify these readers so that the shared load is stated once and the interface rule reads directly. Callers must notice nothing: same signatures, same solutions, same order.

Three readers begin with the same work. Each takes the solutions whose SolutionType matches one fixed type, orders them by CreateDate, copies the result into an ObservableCollection and passes that to SetResources. Only the type differs: TestSolutionType.Temperature, TestSolutionType.TempField or TestSolutionType.Thermohygrometer. The temperature reader does it in one long expression, while the other two go through an intermediate query variable called originSolutions. The same name therefore holds a finished collection in one method and an unexecuted query in the others, which is an awkward thing to meet when comparing them.

The cost of that repetition is drift. The load deliberately applies no deletion or enable filter, and the temperature reader says so in a comment, but the other two leave it to be inferred. If someone alters the ordering or the resource step in one method, nothing reminds them of the other two. A single private method that takes the open context and the type id gives the load one home, and its summary can state that deleted and disabled rows are included and that callers must filter them.

The second awkward spot is the interface check in the thermohygrometer reader. It runs an indexed loop over interfaceIDList, an inner loop over SolutionConfigs, an isSuccess flag for each id and an isCanUse flag for the whole solution, with a break in each loop. All of that expresses one sentence, which the comment above it already gives: every required interface must appear with at least one device. In LINQ terms that is All over the ids and Any over the configs, and the file already leans on LINQ throughout.

The evaluation order carries over. Any stops at the first matching config, as the inner break does, and All stops at the first id without a match, as the outer break does. I keep the three parts of the condition in their present order, so the null test on InterfaceSolutionDevices still guards the Count read. I also keep isCanUse as a local computed ahead of the final test on IsDelete and IsEnable. Folding it into that test would skip the check for deleted solutions, which is harmless for the result but is a change in what gets touched, and I have no reason to make it.

Take required ids A and B, with a config for A holding two devices and one for B holding none. Today the pass for A sets isSuccess, the pass for B leaves it false, so isCanUse becomes false and the solution is left out. With the new expression, Any is true for A and false for B, so All is false and the solution is left out again. If B gains one device, both forms give true, and the solution is returned provided it is enabled and not deleted.

Two smaller cases matter as well. With an empty interfaceIDList, the outer loop never runs and isCanUse stays true; All over an empty array is also true, so the solution passes in both forms. If A appears twice in SolutionConfigs, first without devices and then with one, the present inner loop carries on past the first entry and succeeds on the second. Any does the same, because the device count is part of its condition and not a test applied after finding the id.

Just before that check, the code loads the configuration inside an if and uses an else only to continue. Turning this into an early continue when the subscription is null leaves the two load calls at the loop's own level, in the same sequence, with LoadReferenceConfig first and LoadConfig second. It is the same decision with less nesting, and it makes plain that everything below works on a real subscription.

I considered extending the shared method to the whole filtering step, but the readers do not agree there: the thermohygrometer one needs its interface rule, and a method with switches for each case would be harder to follow than what it replaces. I also leave the readers that go through the context's Local collection alone, since they are built differently. The new method calls ToList while the caller's context is still open, so the rows are materialized before disposal, just as now.

Some assumptions need a compile to confirm. The shared method takes the type id as an int, which is probably what the ID members are, and SolutionConfigs is probably a generic collection, which Any requires. If SolutionConfigs were ever null while ids are required, the exception would be an ArgumentNullException and not a NullReferenceException; LoadConfig probably fills it, so I accept that. The signatures stay put, so the temperature, temperature-field and thermohygrometer task view models keep assigning the results to AvailableTestSolutionList as they do today.

A test should pin the interface rule first: all ids covered, one id with no devices, a null device list, no required ids, and a duplicated interface whose second entry has the device. For the load, it should check that each reader returns only its own type, in ascending CreateDate order with localized names applied, and that a deleted or disabled solution still stays out of the thermohygrometer result.

@@ -118,9 +118,7 @@
             {
                 // Deleted and disabled temperature solutions are loaded as well; the loop below
                 // decides which ones are returned.
-                ObservableCollection<NewTestSolution> originSolutions = new ObservableCollection<NewTestSolution>(ctx.NewTestSolutions.Where(t => t.SolutionType == TestSolutionType.Temperature.ID).OrderBy(t => t.CreateDate).ToList());
-
-                SetResources(originSolutions);
+                ObservableCollection<NewTestSolution> originSolutions = LoadSolutionsByType(ctx, TestSolutionType.Temperature.ID);
 
                 ObservableCollection<NewTestSolution> enableSolutions = new ObservableCollection<NewTestSolution>();
 
@@ -179,9 +177,7 @@
         {
             using (Cal2Context ctx = Cal2Context.CreateInstance(false))
             {
-                var originSolutions = ctx.NewTestSolutions.Where(t => t.SolutionType == TestSolutionType.TempField.ID).OrderBy(t => t.CreateDate);
-                ObservableCollection<NewTestSolution> tmpSolutions = new ObservableCollection<NewTestSolution>(originSolutions.ToList());
-                SetResources(tmpSolutions);
+                ObservableCollection<NewTestSolution> tmpSolutions = LoadSolutionsByType(ctx, TestSolutionType.TempField.ID);
                 ObservableCollection<NewTestSolution> enableSolutions = new ObservableCollection<NewTestSolution>();
                 foreach (var ts in tmpSolutions)
                 {
@@ -204,9 +200,7 @@
         {
             using (Cal2Context ctx = Cal2Context.CreateInstance(false))
             {
-                var originSolutions = ctx.NewTestSolutions.Where(t => t.SolutionType == TestSolutionType.Thermohygrometer.ID).OrderBy(t => t.CreateDate);
-                ObservableCollection<NewTestSolution> tmpSolutions = new ObservableCollection<NewTestSolution>(originSolutions.ToList());
-                SetResources(tmpSolutions);
+                ObservableCollection<NewTestSolution> tmpSolutions = LoadSolutionsByType(ctx, TestSolutionType.Thermohygrometer.ID);
 
                 ObservableCollection<ConfigurableDevice> configurableDeviceList = TestConfigurationGlobal.GetAllConfigurableDeviceList();
 
@@ -220,40 +214,21 @@
                     // Solutions without a subscription for this client and the thermohygrometer
                     // class are skipped, and the rest have their config loaded with the
                     // configurable device list read above.
-                    if (subScribedts != null)
-                    {
-                        subScribedts.LoadReferenceConfig();
-                        subScribedts.LoadConfig(configurableDeviceList);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    if (subScribedts == null) continue;
+
+                    subScribedts.LoadReferenceConfig();
+                    subScribedts.LoadConfig(configurableDeviceList);
 
                     // solution config interface componnet should include enablesolutiontype Device config
 
-                    bool isCanUse = true;
                     // Every required interface must appear in SolutionConfigs with at least one
                     // device. With required ids A and B, a config for A with two devices and one
                     // for B with none rejects the solution. With no required ids, every
                     // subscribed, enabled, non-deleted solution passes.
-                    for (int i = 0; i < interfaceIDList.Length; i++)
-                    {
-                        bool isSuccess = false;
-                        foreach (var inf in subScribedts.SolutionConfigs)
-                        {
-                            if (inf.InterfaceInfo.InterfaceID.Equals(interfaceIDList[i]) && inf.InterfaceSolutionDevices != null && inf.InterfaceSolutionDevices.Count > 0)
-                            {
-                                isSuccess = true;
-                                break;
-                            }
-                        }
-                        if (!isSuccess)
-                        {
-                            isCanUse = false;
-                            break;
-                        }
-                    }
+                    bool isCanUse = interfaceIDList.All(id => subScribedts.SolutionConfigs.Any(inf =>
+                        inf.InterfaceInfo.InterfaceID.Equals(id)
+                        && inf.InterfaceSolutionDevices != null
+                        && inf.InterfaceSolutionDevices.Count > 0));
                     if (!ts.IsDelete && ts.IsEnable && isCanUse)
                     {
                         enableSolutions.Add(ts);
@@ -293,6 +268,18 @@
             return ts;
         }
 
+        /// <summary>
+        /// Loads every solution of one type, oldest first, and applies the localized resources.
+        /// Deleted and disabled solutions are included, so callers must filter them.
+        /// </summary>
+        private static ObservableCollection<NewTestSolution> LoadSolutionsByType(Cal2Context ctx, int solutionType)
+        {
+            ObservableCollection<NewTestSolution> items = new ObservableCollection<NewTestSolution>(
+                ctx.NewTestSolutions.Where(t => t.SolutionType == solutionType).OrderBy(t => t.CreateDate).ToList());
+            SetResources(items);
+            return items;
+        }
+
         #endregion
 
         #region POST
